Searching for an extra fuel type only works when the item number is entered exactly as the depot holds it. A different letter case or a stray space around the number gives "not found", although the fuel type is available to add. Such entries should find the fuel type whenever it is clear which one is meant. A fuel type already recorded must still come back as not found.

SearchForItem resolves the number with a single FuelItems.Find that compares x.ItemNo == itemNo. In C# that is an ordinal comparison, so case and every space count. With DIESEL and PETROL in FuelItems, the input "DIESEL" gives the item, while "diesel" or "DIESEL " gives null. The null takes the not-found path and the method returns false. Somebody keying a number on a handheld can easily produce either form, and nothing tells them that only the spelling is off.

Simply swapping the comparison for one that ignores case would be shorter, but wrong in two situations. If a depot holds both "AB" and "ab", Find would return whichever comes first, even when the other was entered exactly. So I keep the present comparison as the first step, then try the trimmed number exactly, and only then ignore case. Every input that finds an item today therefore finds the same item afterwards. If the last step yields more than one candidate, I return null, because asking again is better than choosing the wrong fuel.

The second situation concerns recorded fuel types. The lookup runs on a filtered list, and the present comment states that a recorded type reports as not found. Suppose "DIESEL" is recorded and a separate "diesel" is still available. Entering "DIESEL" gives null now, but a loose match would slip across to the other item. The loose step therefore also checks CurrItems without regard to case and gives null if a recorded number matches. Entering "diesel" still works there, since the exact step succeeds first.

With the new lookup, "diesel" and "DIESEL " both give the DIESEL item, carrying the depot's own spelling rather than the typed one. A null or blank entry never reaches the loose step. I consult CurrItems only after exactly one candidate is found, so an empty FuelItems returns null without touching it; that matters if the recorded list can ever be null. The signature stays as it is, and picking from the on-screen list is unaffected because the fragment does its own exact Find on FuelItems. The comment above the lookup calls it an exact match, so it has to be reworded along with the parameter description.

Tests should pin down the exact hit, the case-only difference, surrounding spaces, and a number that matches nothing. They should also cover the "AB" and "ab" pair: "ab" and "ab " give the "ab" item, while "Ab" gives nothing. The recorded "DIESEL" beside an available "diesel" deserves its own case, as does a null entry against an empty list, which must return false without throwing.

@@ -134,12 +134,12 @@
         /// Searches for item.
         /// </summary>
         /// <returns>The for item.</returns>
-        /// <param name="itemNo">Item number to search for.</param>
+        /// <param name="itemNo">Item number to search for. Letter case and surrounding spaces may differ.</param>
         public bool SearchForItem(string itemNo, bool overrideConfiguredSearch = false)
         {
-            // The exact-match lookup runs only against the filtered list, so a fuel type that is
+            // The lookup runs only against the filtered list, so a fuel type that is
             // already recorded reports as not found.
-            StockFuelItems item = FuelItems.Find(x => x.ItemNo == itemNo);
+            StockFuelItems item = FindFuelItem(itemNo);
 
             //If the item is in the filtered list
             if (item != null)
@@ -160,6 +160,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the available fuel item meant by the entered item number.
+        /// </summary>
+        /// <returns>The fuel item, or null when there is no match or no clear match.</returns>
+        /// <param name="itemNo">Item number as entered.</param>
+        private StockFuelItems FindFuelItem(string itemNo)
+        {
+            string trimmedItemNo = itemNo?.Trim();
+
+            // An exact match always wins over one that differs in letter case.
+            StockFuelItems exactItem = FuelItems.Find(x => x.ItemNo == itemNo)
+                ?? FuelItems.Find(x => x.ItemNo == trimmedItemNo);
+            if (exactItem != null || string.IsNullOrEmpty(trimmedItemNo))
+            {
+                return exactItem;
+            }
+
+            List<StockFuelItems> matches = FuelItems.FindAll(
+                x => string.Equals(x.ItemNo, trimmedItemNo, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count != 1)
+            {
+                return null;
+            }
+
+            // The entry may mean a fuel type that is already recorded, so do not offer another
+            // one whose number differs only in letter case.
+            bool alreadyRecorded = CurrItems.Exists(
+                y => string.Equals(y.FuelItemNo, trimmedItemNo, StringComparison.OrdinalIgnoreCase));
+            return alreadyRecorded ? null : matches[0];
+        }
+
         protected void RaiseItemSearched()
         {
             // A null item in the arguments signals that the search has finished without a result.
